The collapse button rectangle of a collapsible polygon is unreliable. For many corners it comes back with its left and right, or its bottom and top, swapped, so the padded bounds of a collapsed polygon shrink instead of growing. The swapped edges also distort which corner is picked. When the polygon is too small for a button at any corner, the rectangle collapses to the sheet origin, far from the object.

The button should always be a proper square at the highest, then leftmost, fitting corner, or at the middle of the polygon when no corner fits. A polygon without vertices keeps today's result.

The search builds four candidate squares around each vertex, one per diagonal direction, and hands each to the local function Test. The trouble is how the edges are filled in. Left and Top always receive one kind of offset and Right and Bottom the other, with only the sign changing between directions. That gives ordered edges in just one of the four cases, the one to the right of and below the vertex.

For a vertex at (0, 0), the first candidate is Left 100000, Bottom -900000, Right 900000, Top -100000, which is fine. The second has Left -100000 and Right -900000, so it runs backwards horizontally. The third runs backwards on both axes, and the fourth has Bottom 900000 and Top 100000. The centre test does not notice, because an average is the same whichever way round the edges are.

The damage appears once such a rectangle is used. The collapsed branch of GetState_OwnBoundingRectangle pads by 100000 on each side, lowering Left and Bottom and raising the other two. On a rectangle whose edges are swapped, that moves the edges towards each other. An 800000 span becomes a reversed 600000 span instead of a proper 1000000 one.

A concrete case is the rectangle with corners (0, 0), (4000000, 0), (4000000, 1000000) and (0, 1000000). The squares at its lower corners carry Bottom 900000, while those at its upper corners carry Bottom 100000, although they cover the same height. The rule prefers the greatest Bottom, so the present result is Left 100000, Bottom 900000, Right 900000, Top 100000. Padded, it becomes Left 0, Bottom 800000, Right 1000000, Top 200000. With ordered edges the button is Left 100000, Bottom 100000, Right 900000, Top 900000, and the padded bounds are 0 to 1000000 on both axes.

The same mix-up skews the choice of corner. If that rectangle is 1500000 high instead, the lower corners still offer Bottom 900000 and the upper ones offer 600000, so the lower button wins even though the upper one sits higher. Once Bottom really is the lower edge, the lower square has 100000 and the upper one 600000, and the button lands at the top left corner. That is evidently what the documented rule is after: greatest Bottom first, then smallest Left. It does mean that some collapsed polygons show their button at another corner than today, and the task says so openly.

The second weakness is the starting value. The result begins as an all-zero rectangle and is returned untouched if no candidate is accepted. This is easy to reach, since every candidate centre lies 500000 from its vertex on both axes. A square from (5000000, 5000000) to (5400000, 5400000) has no candidate centre inside it, because the centres fall at 4500000, 4900000, 5500000 or 5900000 on each axis. Today its collapsed bounds become -100000 to 100000 around the sheet origin, which has nothing to do with where the object is.

For that case I centre the button on the extent of the vertices. In the example the middle is (5200000, 5200000), so the button runs from 4800000 to 5600000 on both axes and the padded bounds from 4700000 to 5700000. The button is larger than the polygon there, which is unavoidable at a fixed button size, but it covers the object.

I considered repairing the edges after the fact, by swapping them inside GetState_OwnBoundingRectangle before padding. That would leave GetState_CollapseButtonRectangle returning reversed rectangles to anyone who asks for the button directly, and the corner choice would stay skewed because the comparison happens earlier. Swapping inside Test would cure both, but it keeps four hand-written blocks whose only fault is that they are easy to get wrong.

Since every candidate has the same size, a left and a bottom coordinate define it completely. So I build the squares in one helper, CreateButtonRectangle, which adds ButtonSize to get Right and Top. The order of the edges then follows from construction. The loop only has to work out two possible left edges and two possible bottom edges per vertex: -900000 and 100000 relative to the vertex. The four combinations are the same four squares as before, tried in the same order.

The fallback belongs in the search result and not only in the bounds, because the two should agree about where the button is. I make it the initial value of resultRect, so the rest of Test can stay as it is: the first accepted candidate replaces it, since resultSet is still false at that point. For the fallback I could have asked the base class for its bounding rectangle, but I would have to check that it never depends on the collapsed state. Reading the vertices directly avoids that question and matches the way Test describes its polygon, from vertex 1 through the vertex count.

A polygon without vertices needs care, as Min and Max over an empty list of coordinates throw. The fallback returns the all-zero rectangle there, so such an object still gives bounds of -100000 to 100000 when collapsed. There is no sensible position to offer, and an exception during construction or loading would be worse than a meaningless rectangle.

The middle of the extent is not guaranteed to lie inside a thin concave shape such as a narrow L. I accept that, because it is still within the area the object spans. Likewise, a candidate is still accepted when only its centre is inside, so a button may poke out of a narrow polygon. Requiring the whole square to fit would move far more buttons than this problem justifies.

SchBlanket derives from this class, so blankets get the corrected rectangles without any change of their own. The public signatures stay as they are and both helpers are private. Code that draws or hit-tests the button probably already copes with reversed edges, and ordered ones should be harmless to it, but that still has to be checked. The size and clearance move from local constants to class constants, because the helper and the fallback need the size too.

Tests should pin the 1000000 high rectangle for edge order and padded bounds, and the 1500000 high one for the move to the upper left corner, with Bottom 600000 and Top 1400000. The 400000 wide square should give the centred button, and a polygon with no vertices the all-zero rectangle. It is also worth feeding the same corners in a different starting order: two accepted candidates that tie on Bottom and Left are now the same square, so the result no longer depends on which vertex comes first.

@@ -1,8 +1,9 @@
 /*
  * Adds a collapsed flag to a straight polygon; while the flag is set, the object's bounds shrink
- * to a small button placed next to one of its vertices. GetState_CollapseButtonRectangle searches
- * candidate squares around every vertex, and GetState_OwnBoundingRectangle pads the chosen square
- * when the flag is set. GetState_PopupString prefixes the object name with the state. Init clears
+ * to a small button, normally placed next to a vertex. GetState_CollapseButtonRectangle searches
+ * candidate squares around every vertex and falls back to the middle of the polygon if none fits;
+ * GetState_OwnBoundingRectangle pads the chosen square when the flag is set.
+ * GetState_PopupString prefixes the object name with the state. Init clears
  * the flag only for objects not created from an existing data object, so a loaded state is kept.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -22,6 +23,10 @@
     /// </summary>
     public abstract class SchCollapsiblePolygon : SchStraightPolygon, ISch_CollapsiblePolygon, SCHInterfaces.ICollapsiblePolygon
     {
+        // Side of the square collapse button, and its distance from the vertex on both axes.
+        private const int ButtonSize = 800000;
+        private const int ButtonClearance = 100000;
+
         private SchDataCollapsiblePolygon DataObject { get; }
 
         protected SchCollapsiblePolygon(SchDataCollapsiblePolygon dataObject) : base(dataObject)
@@ -55,23 +60,18 @@
         }
 
         /// <summary>
-        /// The rectangle occupied by the collapse button.
+        /// The rectangle occupied by the collapse button: the highest, then leftmost, square that
+        /// fits next to a vertex, or a square in the middle of the polygon if none fits.
         /// </summary>
         public TCoordRect GetState_CollapseButtonRectangle()
         {
             var resultSet = false;
-            var resultRect = new TCoordRect
-            {
-                Left = 0,
-                Bottom = 0,
-                Right = 0,
-                Top = 0
-            };
+            var resultRect = GetCentredButtonRectangle();
 
             // Accepts a candidate only if its centre lies inside the polygon built from vertices 1
             // through the vertex count. Among accepted candidates it keeps the one with the
-            // greatest Bottom; on an equal Bottom it keeps the one with the smaller or equal Left,
-            // so a later candidate wins a full tie.
+            // greatest Bottom; on an equal Bottom it keeps the one with the smaller or equal Left.
+            // All candidates have the same size, so a full tie means the same square.
             void Test(TCoordRect rect)
             {
                 var testLocation = new TLocation
@@ -98,55 +98,28 @@
                 resultSet = true;
             }
 
-            const int buttonRadius = 100000;
-            const int buttonSize = 800000;
-            // buttonOffset is 900000, so each candidate is an 800000-wide square that starts
-            // 100000 from the vertex on both axes.
-            const int buttonOffset = buttonRadius + buttonSize;
+            const int buttonOffset = ButtonClearance + ButtonSize;
 
             var vertexCount = GetState_VerticesCount();
 
             for (var i = 1; i <= vertexCount; ++i)
             {
-                var r = new TCoordRect();
                 var pt = GetState_Vertex(i);
 
-                // Test North West
-                r.Left = pt.X + buttonRadius;
-                // For vertex (0, 0) this candidate is Left 100000, Bottom -900000, Right 900000,
-                // Top -100000, and its tested centre is (500000, -500000).
-                r.Bottom = pt.Y - buttonOffset;
-                r.Right = pt.X + buttonOffset;
-                r.Top = pt.Y - buttonRadius;
+                // Left and bottom edges of the squares on either side of the vertex. For vertex
+                // (0, 0) they are -900000 and 100000 on both axes.
+                var leftOfVertex = pt.X - buttonOffset;
+                var rightOfVertex = pt.X + ButtonClearance;
+                var belowVertex = pt.Y - buttonOffset;
+                var aboveVertex = pt.Y + ButtonClearance;
 
-                Test(r);
-
-                // Test North East
-                r.Left = pt.X - buttonRadius;
-                r.Bottom = pt.Y - buttonOffset;
-                r.Right = pt.X - buttonOffset;
-                r.Top = pt.Y - buttonRadius;
-
-                Test(r);
-
-                // Test South East
-                r.Left = pt.X - buttonRadius;
-                r.Bottom = pt.Y + buttonOffset;
-                r.Right = pt.X - buttonOffset;
-                r.Top = pt.Y + buttonRadius;
-
-                Test(r);
-
-                // Test South West
-                r.Left = pt.X + buttonRadius;
-                r.Bottom = pt.Y + buttonOffset;
-                r.Right = pt.X + buttonOffset;
-                r.Top = pt.Y + buttonRadius;
-
-                Test(r);
+                Test(CreateButtonRectangle(rightOfVertex, belowVertex));
+                Test(CreateButtonRectangle(leftOfVertex, belowVertex));
+                Test(CreateButtonRectangle(leftOfVertex, aboveVertex));
+                Test(CreateButtonRectangle(rightOfVertex, aboveVertex));
             }
 
-            // If no candidate centre falls inside the polygon, the all-zero rectangle set at the
+            // If no candidate centre falls inside the polygon, the centred rectangle set at the
             // start is returned.
             return resultRect;
         }
@@ -171,9 +144,9 @@
         {
             if (DataObject.GetCollapsed())
             {
-                // Padding by 100000 on each side turns the all-zero rectangle (the case where no
-                // vertex gave a candidate) into Left -100000, Bottom -100000, Right 100000, Top
-                // 100000.
+                // Padding by 100000 on each side turns the 800000-wide button into a 1000000-wide
+                // square. The all-zero rectangle of a polygon without vertices becomes Left -100000,
+                // Bottom -100000, Right 100000, Top 100000.
                 var rect = GetState_CollapseButtonRectangle();
                 rect.Left -= 100000;
                 rect.Bottom -= 100000;
@@ -186,5 +159,33 @@
 
             return base.GetState_OwnBoundingRectangle();
         }
+
+        // Builds the button square from its lower left corner, so its edges are always in order.
+        private static TCoordRect CreateButtonRectangle(int left, int bottom)
+        {
+            return new TCoordRect
+            {
+                Left = left,
+                Bottom = bottom,
+                Right = left + ButtonSize,
+                Top = bottom + ButtonSize
+            };
+        }
+
+        // Centres the button on the extent of the vertices; without vertices the result is all zero.
+        private TCoordRect GetCentredButtonRectangle()
+        {
+            var vertices = Enumerable.Range(1, GetState_VerticesCount()).Select(GetState_Vertex).ToList();
+
+            if (vertices.Count == 0)
+            {
+                return new TCoordRect { Left = 0, Bottom = 0, Right = 0, Top = 0 };
+            }
+
+            var centreX = (vertices.Min(v => v.X) + vertices.Max(v => v.X)) / 2;
+            var centreY = (vertices.Min(v => v.Y) + vertices.Max(v => v.Y)) / 2;
+
+            return CreateButtonRectangle(centreX - ButtonSize / 2, centreY - ButtonSize / 2);
+        }
     }
 }
